The weapon skill slots 1 and 2 are spelled out as bare numbers in the release, aim-check and equip code, and the release switch repeats the same weapon attack branch twice. Keep this one set of slot numbers in one place and drop the duplicated branch, so moving the weapon slots later cannot leave the three paths disagreeing. Behaviour must not change.

Today this role ties its equipped weapon to skills 1 and 2 in three separate spots. ReleaseSkill has a `case 1` and a `case 2` that contain the same body, `roleWeaponCo.WeaponAttack()` followed by `break`. JudgeSpecialAim gates `case 1` on `WeaponType.近战` and `case 2` on `WeaponType.远程`. EquipWeapon passes the literals `1, 2` to `EquipWeaponChangeSkill`. Nothing in the code says these numbers have to agree. If someone renumbers the weapon slots in one method and forgets another, a weapon could be equipped into slots that ReleaseSkill never fires, or the aim check could gate the wrong skill.

I'll add two private const ints at the top of the class, one for the melee weapon slot (1) and one for the ranged weapon slot (2), and use them in all three methods. Because they are compile-time constants, they are valid case labels. That lets me stack the two labels in ReleaseSkill over a single `WeaponAttack` body instead of repeating it. I considered an `if (i == 1 || i == 2)` before the switch, but stacked labels keep the method's existing switch-per-skill shape. An array of weapon slots would not work as case labels, so named constants fit better. Keeping them private means no other file's contract changes, and the public overrides keep their signatures.

Behaviour stays identical. For `ReleaseSkill(2)`, the current code reaches `case 2` and calls `WeaponAttack()` once. With the constants it reaches the `远程武器技能` label, whose value is 2, and calls `WeaponAttack()` once. For `JudgeSpecialAim(aim, 1)` the result is still `JudgeSpecialAimWeapon(WeaponType.近战)`, and index 0 still falls through to `default: return true`. Equipping still calls `EquipWeaponChangeSkill(roleWeaponBody, 1, 2)`, with the same values in the same order.

A test should confirm that skill 1 and skill 2 each trigger exactly one weapon attack and that skill 0 still performs the bite. It should also check that the aim gate still maps slot 1 to melee and slot 2 to ranged. The existing comments that talk about skills 1 and 2 stay accurate, because the constants hold those values.

@@ -15,6 +15,9 @@
 public class 低阶史莱姆: RoleCo
 {
     // 相对独特的内容写在这
+    // 武器技能槽：释放、判定与装备武器共用同一组编号
+    private const int 近战武器技能 = 1;
+    private const int 远程武器技能 = 2;
 
     // 在Start中添加东西
     public override void Start()
@@ -46,11 +49,8 @@
                 AudioMgr.Instance.PlayAudio(AudioType.近战啃咬);
                 break;
 
-            case 1:
-                roleWeaponCo.WeaponAttack();
-                break;
-
-            case 2:
+            case 近战武器技能:
+            case 远程武器技能:
                 roleWeaponCo.WeaponAttack();
                 break;
         }
@@ -63,9 +63,9 @@
         // passes for ranged. Any other index, the bite included, is never blocked here.
         switch (i)
         {
-            case 1://攻击
+            case 近战武器技能://攻击
                 return roleWeaponCo.JudgeSpecialAimWeapon(WeaponType.近战);
-            case 2://攻击
+            case 远程武器技能://攻击
                 return roleWeaponCo.JudgeSpecialAimWeapon(WeaponType.远程);
             default:
                 return true;
@@ -77,6 +77,6 @@
         base.EquipWeapon(roleWeaponBody);
         // Skills 1 and 2 are the slots tied to the equipped weapon, which matches the weapon
         // branches in ReleaseSkill and JudgeSpecialAim.
-        roleWeaponCo.EquipWeaponChangeSkill(roleWeaponBody, 1, 2);
+        roleWeaponCo.EquipWeaponChangeSkill(roleWeaponBody, 近战武器技能, 远程武器技能);
     }
 }
